The region field edit window always lays out every group in full, so a region with many groups becomes one long scroll, and someone who only needs one section has to pass all the others to reach it and the Save button. Let a parent opt in, through a `CollapsibleGroups` parameter, to named groups that can be folded and unfolded from their heading, with a way to fold or unfold all when there are several. Groups without a name stay open. Folding must never lose entered values, every opening starts unfolded, and parents that don't opt in see the window as it is today.

The window content walks through `RegionGroupsWithFields` and renders each group inside its own region, with no condition between the loop and the output. `RenderGroup` then writes the group name into a bold `div` and puts a `TelerikGridLayout` under it. The heading is plain text with no handler, and the grid always renders. The save section comes after the loop, so its distance from the top grows with every group the region has.

Take a region with a group "Contact", a group "Address" and some fields without a group name. Today that gives three headings, the last of them blank, and three grids under one another, followed by the save section. Someone who wants to correct one value in "Address" scrolls past all of "Contact", and then past the unnamed fields to reach the button. The groups already carry the structure the user needs; the window just gives them no way to use it.

I want this to be opt-in. The parent component holds a reference to this one and calls `Show` and `CloseWindow` on it, and neither signature needs to move. A boolean `CollapsibleGroups` parameter that defaults to false leaves that parent with plain headings, because the plain branch still writes `group.Key` straight into the same styled `div`. Turning the feature on for a particular page is then a one-line decision for whoever owns that page.

The state is a set of folded group keys, not a flag on the fields or a dictionary of open groups. The group key is the natural identity here, since grouping yields each key once. Storing the folded ones means an empty set stands for everything open, which is the present behaviour, and a group that appears later while the window is open starts unfolded without any bookkeeping. A key whose group has disappeared just sits in the set and matches nothing.

The real choice is what folding does to the grid. Leaving the grid out of the render tree is the obvious route, but it disposes the editors inside it. An editor that holds half-typed text and hands its value over only on change could then lose that text. I can't assume every editor in the grid is free of such internal state, so I prefer to keep the grid rendered and wrap it in a `div` carrying the `hidden` attribute. The browser hides it, the components stay alive, and unfolding shows them exactly as they were left.

That wrapper exists only for foldable groups. If it were always present, any stylesheet rule that expects the grid directly under `region-field-group-wrap` could stop matching for parents that never asked for this. With the option off, the element nesting in `RenderGroup` is what it is now: the heading `div`, then the grid. The price is an opening and a closing call that each sit behind the same `collapsible` condition, which is easy to follow because both are in one short method.

The heading control should be a real `button` and not a clickable `div`. A button takes focus and reacts to Enter and Space without any key handling of mine, and `aria-expanded` tells assistive technology which state it is in. I set its type to "button" so it can't submit a surrounding form. Since it sits inside the bold heading `div`, inheriting font and colour keeps the heading close to its present look, with a small triangle in front showing the direction.

A group without a name needs its own rule. Its key is the empty string, so a toggle for it would be a lone triangle with no accessible name, and once folded nothing on screen would say what is hidden there. I would rather keep such a group always open than invent a title for it. The check goes through `HasContent`, which the component already applies to tooltips; a name made only of spaces is probably treated as empty by it as well, and staying open would be the right result there too.

With several foldable groups, clicking each heading in turn is tedious, so two buttons above the groups unfold or fold all of them. They only make sense from two foldable groups upwards; with one, its own heading does the same job. I can use `FtButton` with `Label` and `OnClick`, as the save section does, so they should look at home. Folding all adds only the keys of foldable groups, which means the unnamed group is not touched.

Sequence numbers need care, because the renderer compares frames by them. The new buttons have to come before the groups, and in the content method there is no free number between the class attribute at 1 and the region at 2. I move the loop into a method of its own and call it inside that single region 2, so the buttons and the groups count from zero in a separate space and the save section keeps 3 onwards. Each group still gets its own region inside that method.

In `RenderGroup` a similar shortcut doesn't work, because the wrapper opens between the heading and the grid, and the toggle and the plain text must not share a number. The toggle therefore takes 4 to 9, the plain text 10, the wrapper 11 and 12, and the grid moves from 5 to 11 up to 13 to 19. Renumbering is harmless as long as each position has one constant literal, and that still holds. The grid's own parameters keep their values: with a `ColumnCount` of 2 the width is still `calc(100% - 50px)`.

`Show` should clear the folded set before it sets the flag. Without that, a group folded during one visit would still be folded on the next, and a user who has forgotten it might think its fields are missing. Calling `Show` while the window is already open also unfolds everything, which I find acceptable for a method whose meaning is to present the window. `CloseWindow` needs no change, since nothing reads the set while the window is hidden.

With the option on, the earlier example reads as follows. The window opens with "Expand all" and "Collapse all" above the groups, toggles for "Contact" and "Address" with `aria-expanded` set to "true", and the unnamed group with its blank heading as before. Clicking "Contact" puts its key in the set, and the next render gives "false" and a hidden grid; a second click removes the key again. "Collapse all" adds both names and leaves the unnamed fields on screen. With the option off, the same region renders no buttons and no wrapper.

A test should pin down the default first: without the parameter there is no toggle, no wrapper and no shared buttons. With it on, folding a group should hide its grid while the editor inside remains in the markup with its value, and unfolding should bring it back. Further cases worth having are the unnamed group staying visible after "Collapse all", the shared buttons being absent with a single named group, and a closed and reopened window showing every group unfolded.

@@ -50,6 +50,8 @@
         /// </summary>
         public void Show()
         {
+            // Every opening starts with all groups unfolded, whatever was folded last time.
+            _collapsedGroups.Clear();
             EditWindowVisible = true;
             StateHasChanged();
         }
@@ -89,6 +91,18 @@
         /// </summary>
         [Parameter]
         public int ColumnCount { get; set; } = 2;
+
+        /// <summary>
+        /// When true, the heading of each named group is a button that folds and unfolds the
+        /// fields below it. Groups without a name always stay open.
+        /// </summary>
+        [Parameter]
+        public bool CollapsibleGroups { get; set; }
+
+        /// <summary>
+        /// Keys of the groups that are currently folded. An empty set means everything is open.
+        /// </summary>
+        private readonly HashSet<string> _collapsedGroups = new HashSet<string>();
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -123,14 +137,11 @@
             builder.AddAttribute(1, "class", "region-field-wrap");
             if (RegionFields.Any())
             {
-                foreach (var group in RegionGroupsWithFields)
-                {
-                    // A region gives each group its own sequence-number space, so the literals
-                    // reused inside RenderGroup do not clash with this method's numbers.
-                    builder.OpenRegion(2);
-                    RenderGroup(builder, group);
-                    builder.CloseRegion();
-                }
+                // The region gives RenderGroups its own sequence-number space, so its literals do
+                // not clash with this method's numbers.
+                builder.OpenRegion(2);
+                RenderGroups(builder, RegionGroupsWithFields);
+                builder.CloseRegion();
 
                 builder.OpenElement(3, "div");
                 builder.AddAttribute(4, "class", "save-wrap");
@@ -150,8 +161,41 @@
         }
 
         /// <summary>
+        /// Renders the groups in the given order. When at least two of them can be folded, buttons
+        /// above the groups fold or unfold all of those at once.
+        /// </summary>
+        private void RenderGroups(RenderTreeBuilder builder, List<IGrouping<string, FtRegionFields.EditRegionField>> groups)
+        {
+            var foldableKeys = groups.Where(IsCollapsible).Select(g => g.Key).ToList();
+            if (foldableKeys.Count > 1)
+            {
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "region-field-group-actions");
+                builder.OpenComponent<FtButton>(2);
+                builder.AddComponentParameter(3, "Label", "Expand all");
+                builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create(this, () => _collapsedGroups.Clear()));
+                builder.CloseComponent();
+                builder.OpenComponent<FtButton>(5);
+                builder.AddComponentParameter(6, "Label", "Collapse all");
+                builder.AddComponentParameter(7, "OnClick", EventCallback.Factory.Create(this, () => _collapsedGroups.UnionWith(foldableKeys)));
+                builder.CloseComponent();
+                builder.CloseElement();
+            }
+
+            foreach (var group in groups)
+            {
+                // A region gives each group its own sequence-number space, so the literals reused
+                // inside RenderGroup do not clash with this method's numbers.
+                builder.OpenRegion(8);
+                RenderGroup(builder, group);
+                builder.CloseRegion();
+            }
+        }
+
+        /// <summary>
         /// Renders the group name as a bold heading, even when it is the empty key, and then a grid
-        /// whose columns and items come from the two fragments below.
+        /// whose columns and items come from the two fragments below. For a collapsible group the
+        /// heading text is a toggle button and the grid sits in a wrapper that can be hidden.
         /// </summary>
         private void RenderGroup(RenderTreeBuilder builder, IGrouping<string, FtRegionFields.EditRegionField> group)
         {
@@ -159,19 +203,44 @@
             builder.AddAttribute(1, "class", "region-field-group-wrap");
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "style", "padding-top: 10px; padding-bottom: 10px; font-weight: bold;");
-            builder.AddContent(4, group.Key);
+            bool collapsible = IsCollapsible(group);
+            bool collapsed = collapsible && _collapsedGroups.Contains(group.Key);
+            if (collapsible)
+            {
+                builder.OpenElement(4, "button");
+                builder.AddAttribute(5, "type", "button");
+                builder.AddAttribute(6, "style", "border: none; background: none; padding: 0; font: inherit; color: inherit;");
+                builder.AddAttribute(7, "aria-expanded", collapsed ? "false" : "true");
+                builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleGroup(group.Key)));
+                builder.AddContent(9, (collapsed ? "\u25B8 " : "\u25BE ") + group.Key);
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.AddContent(10, group.Key);
+            }
             builder.CloseElement();
 
-            builder.OpenComponent<TelerikGridLayout>(5);
-            builder.AddComponentParameter(6, "Class", "region-fields");
-            builder.AddComponentParameter(7, "RowSpacing", "6px");
-            builder.AddComponentParameter(8, "ColumnSpacing", "10px");
+            if (collapsible)
+            {
+                // A folded grid is hidden, not left out, so its editors keep their state.
+                builder.OpenElement(11, "div");
+                builder.AddAttribute(12, "hidden", collapsed);
+            }
+            builder.OpenComponent<TelerikGridLayout>(13);
+            builder.AddComponentParameter(14, "Class", "region-fields");
+            builder.AddComponentParameter(15, "RowSpacing", "6px");
+            builder.AddComponentParameter(16, "ColumnSpacing", "10px");
             // The width shrinks by 25px per logical column. For example, ColumnCount 2 gives
             // calc(100% - 50px).
-            builder.AddComponentParameter(9, "Width", $"calc(100% - {25 * ColumnCount}px)");
-            builder.AddAttribute(10, "GridLayoutColumns", new RenderFragment(RenderColumns));
-            builder.AddAttribute(11, "GridLayoutItems", new RenderFragment(itemsBuilder => RenderFieldItems(itemsBuilder, group)));
+            builder.AddComponentParameter(17, "Width", $"calc(100% - {25 * ColumnCount}px)");
+            builder.AddAttribute(18, "GridLayoutColumns", new RenderFragment(RenderColumns));
+            builder.AddAttribute(19, "GridLayoutItems", new RenderFragment(itemsBuilder => RenderFieldItems(itemsBuilder, group)));
             builder.CloseComponent();
+            if (collapsible)
+            {
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
 
@@ -520,5 +589,22 @@
         {
             return EventCallback.Factory.Create<T>(this, () => { field.Modified = true; });
         }
+
+        /// <summary>
+        /// A group without a name has no heading text to click, so it can never be folded.
+        /// </summary>
+        private bool IsCollapsible(IGrouping<string, FtRegionFields.EditRegionField> group)
+        {
+            return CollapsibleGroups && group.Key.HasContent();
+        }
+
+        private void ToggleGroup(string groupKey)
+        {
+            // Remove returns false when the group was open, and then it gets folded.
+            if (!_collapsedGroups.Remove(groupKey))
+            {
+                _collapsedGroups.Add(groupKey);
+            }
+        }
     }
 }
